When combo tags are shown, a re-added dish can take its print time from the removal of the same dish in a different combo, simply because that removal came later. A dish should follow the removal from its own combo when there is one, and fall back to other combos only otherwise. Otherwise the kitchen sees a misleading time. With combo tags off, results must stay as they are.

The loop in UpdatePrintTimeProductIfDeleteLikeProductExist looks at each removal record, keeps those whose product number and size menu index match the live item, and lets the latest one decide both deletedTime and isModifiersEquals. The combo tag never enters into it, although the mapped DTO of the deleted item already carries one when showTagForDishesInTheCombo is on. So two combos holding the same dish are treated as one, and whichever removal happened last wins.

Take a live dish tagged A, printed at 10:00, with equal-modifier removals from A at 10:05 and from B at 10:20. At present the print time becomes 10:20, which belongs to the other combo. If B is read first, the record from A is not even examined, because 10:05 is earlier than the time already taken. With the new rule the result is 10:05 in either reading order. If only the B record exists, the result is still 10:20, so the existing inheritance across combos survives as a fallback.

I rank the removals rather than filter on the tag. A plain filter would be shorter, but it would stop a dish moved out of one combo into another from inheriting any time, which works today. One extra flag, saying whether the removal taken so far is from the item's own combo, is enough: a removal from the same combo replaces one from another combo whatever the times, the reverse never happens, and between equals the later one wins as before. The tag comparison ignores case and treats two missing tags as equal. With tags off I expect both sides to be null, so every record ranks the same and the loop reduces to the present latest-wins rule.

The early time check can no longer reject a record while only other combos have matched, since the tag is known only after mapping. Some earlier removals are therefore mapped in full where they are skipped now; that is limited to records that already match on number and size, and it stops once a removal from the own combo is found. One consequence is deliberate: if the removal from A has different modifiers while the later one from B has equal ones, the time stays at 10:00 instead of moving to 10:20, because the own combo decides. A same-combo record with an unset RemoveTime would also leave the print time alone, though removals are probably always stamped.

Tests should pin the A and B example in both reading orders, the fallback with only B present, two removals from A where the later one decides, and the differing-modifiers case. A dish printed at 10:10 should stay at 10:10 when A was removed at 10:05, since the final check only moves the time forward. A run with the tag flag off should still give 10:20 for the first example. The comment above that final check speaks of the last matched removal, which would mislead under ranking, so its wording has to follow.

@@ -76,18 +76,20 @@
 			// MinValue marks that no matching removal has been taken yet.
 			DateTime deletedTime = DateTime.MinValue;
 			bool isModifiersEquals = false;
+			// True once the removal taken so far comes from the item's own combo.
+			bool isSameComboTaken = false;
 
 			foreach (var deletedInfo in deletedItemInfos)
 			{
 				var deletedProduct = order.Items.OfType<IKitchenOrderProductItem>()
 					.FirstOrDefault(product => product.Id == deletedInfo.Id);
 
-				// Only records later than the latest time taken so far are looked at, so
-				// isModifiersEquals reflects the removal that set deletedTime. With matching
-				// removals read as 10:00 then 10:05, both are taken and 10:05 decides; read as
-				// 10:05 then 10:00, the 10:00 record is skipped.
+				// A removal from the item's own combo outranks one from another combo whatever
+				// their times; between removals of the same rank the latest decides. For an item
+				// of combo A, removals A 10:05 and B 10:20 give 10:05 in either order, and B
+				// decides only when A has no matching removal.
 				if (deletedProduct != null &&
-				    deletedTime < deletedInfo.RemoveTime)
+				    (!isSameComboTaken || deletedTime < deletedInfo.RemoveTime))
 				{
 					if (deletedProduct.Product?.Number != kitchenItem.Product?.Number)
 					{
@@ -99,14 +101,26 @@
 						continue;
 					}
 
-					if (deletedTime < deletedInfo.RemoveTime)
-					{
-						deletedTime = deletedInfo.RemoveTime;
-					}
-
-					// The deleted item is mapped in full only to get its modifiers in DTO form for
-					// the comparison; this also runs the group lookup in GetProductGroup.
+					// The deleted item is mapped in full only to get its combo tag and modifiers in
+					// DTO form for the comparison; this also runs the group lookup in GetProductGroup.
 					var parsedDeleted = KitchenOrderProductItemMapToDto(order, deletedProduct, showTagForDishesInTheCombo);
+					bool isSameCombo = string.Equals(parsedDeleted.ComboTag, kitchenItem.ComboTag, StringComparison.CurrentCultureIgnoreCase);
+
+					if (isSameCombo == isSameComboTaken)
+					{
+						if (deletedInfo.RemoveTime <= deletedTime)
+						{
+							continue;
+						}
+					}
+					else if (!isSameCombo)
+					{
+						continue;
+					}
+
+					// All three are set together, so they always describe the same removal.
+					deletedTime = deletedInfo.RemoveTime;
+					isSameComboTaken = isSameCombo;
 					isModifiersEquals = kitchenItem.IsModifiersEquals(parsedDeleted.Modifiers);
 				}
 				
@@ -114,7 +128,7 @@
 
 			// Compares the full date and time, so removals after midnight are ordered correctly.
 			// The print time moves forward only when a
-			// matching removal happened later and the last matched removal had equal modifiers.
+			// matching removal was taken above, it happened later and it had equal modifiers.
 			if ((deletedTime != DateTime.MinValue &&
 				kitchenItem.PrintTime < deletedTime)
 				&& isModifiersEquals)
